The marker style list looks the same whatever state it is in. When the list is open, the row under the pointer or reached by the arrow keys stays black on white, with at most a thin focus outline, so it is hard to see what is about to be picked. A disabled box looks just as usable as an enabled one, and a box with nothing selected gets no background from us.

Rows should show highlighted and disabled states in the usual system colours, including the empty box. Ordinary rows must stay black on white. Repainting should not leave drawing resources behind.

The control draws its own rows, so nothing about a row's state appears unless the handler paints it. Today the handler fills the bounds with Color.White and makes a pen and a brush from Color.Black, and none of that consults e.State. The only state that reaches the screen is the one e.DrawFocusRectangle handles, a thin dotted outline. In a list whose items carry no text and are told apart only by a small marker, that is a weak cue.

The information is already there. DrawItemEventArgs carries a State value in which Selected marks the row the user is on, as well as the closed box while it has focus, and Disabled marks a control that cannot be used. So I need no tracking of my own and no extra events. I only have to turn the state into two colours, one for the background and one for the marker, and use them where white and black are fixed now.

I put that choice into two small functions next to each other, GetBackBrush and GetMarkBrush. They test the same flags in the same order, which matters because the pair has to match: a highlighted background with a black marker would be worse than what we have. Disabled is tested first, so if both flags ever arrive together the row reads as unusable instead of picked. With neither flag set they return Brushes.White and Brushes.Black, which keeps ordinary rows exactly as they look now.

The event arguments also offer their own BackColor and ForeColor, or DrawBackground. I prefer not to use them here. For an ordinary row they follow the control's colours, so a form that sets a different BackColor would suddenly change rows that are white today. They also do not give a separate look for a disabled box. Choosing among system brushes keeps the change to the two states that are actually wrong, and the highlight still follows the user's theme.

Take index 3, the outlined square, in a closed box that has focus, so State includes Selected. The present lines give a white background, a black two-pixel outline and the dotted rectangle. The new ones give SystemBrushes.Highlight behind an outline in SystemBrushes.HighlightText, with the focus rectangle still drawn on top. Take index 0 in a disabled box: today it is a black square on white, the same as when enabled. Afterwards it is a SystemBrushes.GrayText square on SystemBrushes.Control. Index 0 in an idle row of the open list stays black on white.

The empty box needs a little more. The fill sits inside the check that e.Index is from 0 to 6, so a paint with index -1 does nothing at all. If I only changed the colours, a disabled or focused box with no selection would still show no state. I therefore move the background fill ahead of the check and the focus rectangle after it, and leave only the marker inside. Any row past index 6 also gains a background and focus rectangle but still gets no marker. The style panel calls SetValue(0) on its list, so it probably seldom meets the empty case, but the control should not depend on that.

The same lines also build a new pen and two new SolidBrush objects on every paint of a row, and the handler ends at the focus rectangle without disposing them. Highlighting makes this worth settling now, since moving through an open list repaints rows continually. The shared brushes from Brushes and SystemBrushes belong to the framework and must not be disposed, so both brush allocations simply disappear. The pen still has to be created because outlines need a width of 2. I build it from the marker brush, so outlines and filled shapes cannot drift apart in colour, and dispose it once the shape is drawn.

The geometry is untouched: the triangle's points and the cross's diagonals use the same expressions, and only p and brush change what they carry. The index that callers exchange through SetValue and GetValue plays no part in painting, so the panel reads back the same Style as before. The header comment describes the shapes and the index but not the colours, so I extend it to say how state affects the colours.

A test can raise the drawing path against a bitmap with chosen DrawItemState values and sample pixels. The cases worth pinning are no flags with index 0 (white corner, black centre), Selected with index 0, Disabled with index 0, both flags together giving the disabled pair, and index -1 with Selected, which should fill the bounds and draw no marker. I would also look at a real disabled box by eye, since the native control decides when the Disabled flag is passed along.

@@ -1,7 +1,8 @@
 /*
  * Implements a drop-down list of seven blank items, each owner-drawn as a marker shape chosen by
  * its index: a filled square, triangle and circle, the same three outlined, then a cross. GetValue
- * and SetValue exchange that index, and SetValue fills the list on first use.
+ * and SetValue exchange that index, and SetValue fills the list on first use. Ordinary rows are
+ * black on white; highlighted rows and a disabled control use the matching system colours.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,27 @@
             this.DrawItem += This_DrawItem;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
+        // Background of a row in the given state. Disabled is tested before Selected, here and in
+        // GetMarkBrush, so that the two colours always belong together. The brushes are shared by
+        // the framework and must not be disposed.
+        private static Brush GetBackBrush(DrawItemState state)
+        {
+            if ((state & DrawItemState.Disabled) != 0)
+                return SystemBrushes.Control;
+            if ((state & DrawItemState.Selected) != 0)
+                return SystemBrushes.Highlight;
+            return Brushes.White;
+        }
+        // Colour of the marker on the background chosen by GetBackBrush.
+        private static Brush GetMarkBrush(DrawItemState state)
+        {
+            if ((state & DrawItemState.Disabled) != 0)
+                return SystemBrushes.GrayText;
+            if ((state & DrawItemState.Selected) != 0)
+                return SystemBrushes.HighlightText;
+            return Brushes.Black;
+        }
+
         /// <summary>
         /// Adds seven blank items after any already present, then selects the index.
         /// </summary>
@@ -49,11 +71,14 @@
         {
             Graphics g = e.Graphics;
             Rectangle r = e.Bounds;
+            // The background is painted for every index, so that a box with no selection (-1)
+            // shows its state too; only the marker needs an index from 0 to 6.
+            g.FillRectangle(GetBackBrush(e.State), r);
             if (e.Index >= 0 && e.Index <= 6)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.White), r);
-                Pen p = new Pen(Color.Black, 2);
-                Brush brush = new SolidBrush(Color.Black);
+                // Outlines take their colour from the same brush as the filled shapes.
+                Brush brush = GetMarkBrush(e.State);
+                Pen p = new Pen(brush, 2);
                 // The triangle's apex is at the horizontal centre, its base is 12 px wide, and it
                 // has margins of (Height - 8) / 2 at top and bottom, making it 8 px tall; a height
                 // of 16 puts the apex 4 px down and the base 12 px down.
@@ -75,8 +100,10 @@
                         g.DrawLine(p, (float)(r.X + r.Width * 0.5 - 5), (float)(r.Y + r.Height * 0.5 + 5), (float)(r.X + r.Width * 0.5 + 5), (float)(r.Y + r.Height * 0.5 - 5));
                         break;
                 }
-                e.DrawFocusRectangle();
+                // Only the pen is created here; the brushes are shared.
+                p.Dispose();
             }
+            e.DrawFocusRectangle();
         }
     }
 }
